The names under which the common settings' cycle counts and flags are saved are spelled out twice, once where the attributes are written and again where they are read. Nothing but a comment keeps the two spellings in step. If they drift apart, a saved value is silently replaced by a fallback on loading, with no error. Two of the names also differ from their property names, which invites a well-meant but wrong correction. Each attribute name should be stated in only one place. Existing configuration files must load, and new ones be saved, exactly as today.

Six values go out as attributes on the settings node: four cycle counts and two flags. Each name is a string literal in the AddAttribute call and the same literal again in the matching GetAttribute call. That makes twelve literals for six names, and the compiler has no opinion on whether a pair agrees. The only safeguard today is prose: the comment above the writes says ReadData must repeat the names exactly, and the file header says the names must stay paired.

What makes this worth fixing is how quietly a mismatch fails. Every GetAttribute call carries a default, so a name that is not found does not surface as an error. For CalcCyclesToLog and TraceCyclesToLog the default is 0; for the other four it is whatever the object already holds, which on a newly built object is 50 for the counts and false for the flags. A user would save one value and get another back, with nothing pointing at the cause.

Two names are especially exposed. SecondaryCalculationCyclesToLog is stored as SecondaryCalcCyclesToLog, and OneDegreeMEPAndEnvelopes is stored as OneDegreeMepAndEnvelopes, where only the case of two letters differs. Someone tidying one side to match the property would break the round trip. Tidying both sides together would be no better, because configurations saved earlier would then lose that value on loading.

So I want one private constant per attribute name at the top of the class, used by both methods. A mistyped constant name stops the build, whereas a mistyped literal does not. The comment beside the constants can state the rule that still needs a human: the strings are part of the stored format and must not follow a property rename. The two odd names get their own short remark there, next to the values it concerns, so the explanation in WriteData is no longer needed.

The tempting alternative is to derive the names from the properties, but that gives the wrong string for exactly the two odd cases and ties the stored format to identifiers that people feel free to rename. A table of names with getters and setters, looped over in both directions, would also remove the repetition. It has to cope with ints, bools, the two counts written through ToString and two different default rules, which is more machinery than six values deserve. Constants leave the calls readable and in their present order.

Take a node with SecondaryCalcCyclesToLog set to 200. The present lines look up that literal and set the count to 200; the new lines look up a constant with the same value and also set 200. For a node without any of the attributes, read into a newly built object, both versions give 0 for CalcCyclesToLog and TraceCyclesToLog, 50 for the two secondary counts and false for both flags. On the writing side, a true OneDegreeMEPAndEnvelopes still goes out under OneDegreeMepAndEnvelopes, because the argument the call receives is the same string.

There are a few oddities I leave alone on purpose. The 0 default for two counts looks inconsistent beside the 50 a new object starts with, but changing it would alter what older files load as. The ToString calls on the same two counts stay as well, since switching overloads is a separate question about formatting. The constants are private, so code that reads UsingSliderCrank or OneDegreeMEPAndEnvelopes from the settings, as the configuration report does, is unaffected. The header comment does need new wording, because pairing the names by hand stops being the reader's job.

A test should pin the literal strings, not merely a round trip, since a round trip would still pass if a constant's value were changed. I would set all six values to something other than their defaults, write them, and check the six attribute names and values on the resulting node. A second case would load a node with hand-written attributes, including both odd names, and a third would load one with none and expect the fallbacks above.

@@ -4,8 +4,8 @@
  * common attributes, logging settings, DAC outputs, digital outputs and two log-entry lists. The
  * counts and flags go out as attributes on this node, and each nested object writes and reads
  * itself through the node's children. The copy constructor builds every nested object with that
- * type's own copy constructor, and Clone wraps it. The attribute names in WriteData and ReadData
- * must stay paired, and two of them differ from their property names.
+ * type's own copy constructor, and Clone wraps it. WriteData and ReadData take each attribute name
+ * from one shared constant, and two of the names differ from their property names.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,18 @@
 	/// </summary>
 	public class CCommonSettings : CXmlSerialize, ICloneable
 	{
+        // Attribute names used by both WriteData and ReadData. Saved configurations hold these
+        // exact strings, so a value here must not change when a property is renamed.
+        private const string CalcCyclesAttribute = "CalcCyclesToLog";
+        private const string TraceCyclesAttribute = "TraceCyclesToLog";
+        private const string SecondaryTraceCyclesAttribute = "SecondaryTraceCyclesToLog";
+        private const string UsingSliderCrankAttribute = "UsingSliderCrank";
+
+        // These two are deliberately not the same as their property names, which are
+        // SecondaryCalculationCyclesToLog and OneDegreeMEPAndEnvelopes.
+        private const string SecondaryCalcCyclesAttribute = "SecondaryCalcCyclesToLog";
+        private const string OneDegreeAttribute = "OneDegreeMepAndEnvelopes";
+
         /// <summary>
         /// The cycle counts start at 50 through field initializers, which run before either
         /// constructor body. The two flags start as false.
@@ -218,15 +230,13 @@
 			try
 			{
                 // CalcCyclesToLog and TraceCyclesToLog are written as strings, while the secondary
-                // counts go through the int overload. The secondary calculation count is written
-                // as SecondaryCalcCyclesToLog and the flag as OneDegreeMepAndEnvelopes; ReadData
-                // must repeat these names exactly.
-                base.AddAttribute(doc, node, "CalcCyclesToLog", this.CalcCyclesToLog.ToString());
-                base.AddAttribute(doc, node, "TraceCyclesToLog", this.TraceCyclesToLog.ToString());
-                base.AddAttribute(doc, node, "SecondaryCalcCyclesToLog", this.SecondaryCalculationCyclesToLog);
-                base.AddAttribute(doc, node, "SecondaryTraceCyclesToLog", this.SecondaryTraceCyclesToLog);
-                base.AddAttribute(doc, node, "UsingSliderCrank", this.UsingSliderCrank);
-                base.AddAttribute(doc, node, "OneDegreeMepAndEnvelopes", this.OneDegreeMEPAndEnvelopes);
+                // counts go through the int overload.
+                base.AddAttribute(doc, node, CalcCyclesAttribute, this.CalcCyclesToLog.ToString());
+                base.AddAttribute(doc, node, TraceCyclesAttribute, this.TraceCyclesToLog.ToString());
+                base.AddAttribute(doc, node, SecondaryCalcCyclesAttribute, this.SecondaryCalculationCyclesToLog);
+                base.AddAttribute(doc, node, SecondaryTraceCyclesAttribute, this.SecondaryTraceCyclesToLog);
+                base.AddAttribute(doc, node, UsingSliderCrankAttribute, this.UsingSliderCrank);
+                base.AddAttribute(doc, node, OneDegreeAttribute, this.OneDegreeMEPAndEnvelopes);
 
                 if (!this.LoggingOptions.Write(doc, node))
                 {
@@ -294,12 +304,12 @@
                 // A missing CalcCyclesToLog or TraceCyclesToLog attribute sets that count to 0,
                 // not 50. The other four values fall back to what the object holds now, which on a
                 // newly built object is 50 for the counts and false for the flags.
-                this.CalcCyclesToLog = base.GetAttribute(node, "CalcCyclesToLog", 0);
-                this.TraceCyclesToLog = base.GetAttribute(node, "TraceCyclesToLog", 0);
-                this.SecondaryCalculationCyclesToLog = base.GetAttribute(node, "SecondaryCalcCyclesToLog", SecondaryCalculationCyclesToLog);
-                this.SecondaryTraceCyclesToLog = base.GetAttribute(node, "SecondaryTraceCyclesToLog", SecondaryTraceCyclesToLog);
-                this.UsingSliderCrank = base.GetAttribute(node, "UsingSliderCrank", UsingSliderCrank);
-                this.OneDegreeMEPAndEnvelopes = base.GetAttribute(node, "OneDegreeMepAndEnvelopes", OneDegreeMEPAndEnvelopes);
+                this.CalcCyclesToLog = base.GetAttribute(node, CalcCyclesAttribute, 0);
+                this.TraceCyclesToLog = base.GetAttribute(node, TraceCyclesAttribute, 0);
+                this.SecondaryCalculationCyclesToLog = base.GetAttribute(node, SecondaryCalcCyclesAttribute, SecondaryCalculationCyclesToLog);
+                this.SecondaryTraceCyclesToLog = base.GetAttribute(node, SecondaryTraceCyclesAttribute, SecondaryTraceCyclesToLog);
+                this.UsingSliderCrank = base.GetAttribute(node, UsingSliderCrankAttribute, UsingSliderCrank);
+                this.OneDegreeMEPAndEnvelopes = base.GetAttribute(node, OneDegreeAttribute, OneDegreeMEPAndEnvelopes);
 
 				// Each child is passed to all eight nested objects, and which one takes it is
 				// decided inside their Read methods. The last four calls are made through the
